With validatePassword, three argument problems have no status line of their own: a missing username, an invalid username and a missing password. The message from the step before stays in place, so the person or script running the tool is told something stale, or nothing useful, about input that was refused. Each of these should produce its own "code: text" line under validatePassword, as it does under changePassword, using fresh codes that follow the present validation range. Every code and text already printed for either action must stay exactly as it is, since scripts may match on them.

The gap is stated by the comment above USERNAME_REQUIRED. It says that USERNAME_REQUIRED, INVALID_USERNAME and PASSWORD_REQUIRED have entries only in ChangePassword, and that under validatePassword GetCodeMessage finds no entry for them and keeps the previous message. That is a description of a lost error, not of a feature. The caller asks for a specific status and the answer is whatever text happened to be there before.

The cause is in the data, not in the lookup. The header says that GetCodeMessage chooses one of the two tables by the current action and looks the status up there. A status that can arise under both actions therefore needs a row in both tables. The validation table ends at VALIDATED_PASSWORD_FAILED with CODE_2208, and by the comment's own account none of the three statuses has a row in it.

INVALID_USERNAME is the case I care about most. I know that AccessControl assigns its message from GetCodeMessage(Constants.INVALID_USERNAME), next to the same kind of call for a bad IP address or a bad device username. That check probably runs while arguments are read, whichever action was given. So someone who validates a password and also passes a malformed username is probably stopped there, with no explanation that matches the cause.

Take that input with its values. Under validatePassword the status is the text "Invalid username". At present the validation table has no such key, so the message stays as it was: if it was empty it remains empty, and if an earlier step set one, that one is shown. With the new row the same lookup finds the key and yields "2210: Invalid username". For a missing username the status "Username required" goes from no match to "2209: Username required".

PASSWORD_REQUIRED needs a more careful word. I know that AccessControl tests for an empty second password together with action == Constants.CHANGE_PASS_ACTION, so the missing password status is probably not raised under validatePassword today. I still want a row for it, 2211, because the comment names it as one of the three holes and because a later path that raises it should not fall back to stale text. The comment on the code says plainly that the check belongs to changePassword, so nobody hunts for a way to trigger it.

I considered making the lookup itself stricter, for example falling back to the bare status text when a table has no row. That would have to happen in GetCodeMessage, and it would print a line without a code, which breaks the "code: text" form that the header describes. It would also change the result for every other status that is absent on purpose. Rows in the table fix exactly the three known cases and leave the lookup alone.

Another option is to reuse an existing validation status, since INVALID_ARGUMENT could loosely cover a bad username. I reject that because it would need a different status at the call site for each action, and it tells the user less. The wording already exists as constants, and the table only has to pair it with a number. Keeping the same text for both actions also means that only the code differs between them.

The numbering is the one real decision. Grouping the new input errors with the other input errors would mean moving the bad connection and the catch-all, and 2207 and 2208 would then mean something else to any script that reads them. I take 2209, 2210 and 2211 instead, after the catch-all. The order looks slightly untidy, so the comment over the validation codes explains it: the earlier codes keep their meaning, and the later three are additional input errors.

Dictionary rules matter here as well. The message texts are the keys, and a repeated text in one collection initializer would throw while the type is being initialized, which would take every use of the class's static readonly fields down with it. The comment I am replacing says that the three statuses have entries only in ChangePassword, so none of them can already be a key of the validation table. Their texts, "Username required", "Invalid username" and "Password required", also differ from one another, so the new rows cannot collide among themselves.

Several comments become false and have to move with the rows. The header gives 2000 to 2208 as the validation range, the note over USERNAME_REQUIRED describes the hole, and the summary over the validation codes says that 2200 to 2208 cover input errors, a bad connection and the catch-all. I also want the rule itself written down, at the header and over the ValidatePassword table: an argument problem needs a row even when only changePassword uses the argument. Otherwise the next shared argument check could reopen the same gap.

One behaviour should be checked in the calling code before this is relied on. If some path under validatePassword asks for USERNAME_REQUIRED and then carries on regardless, the absent row has been hiding it, and the new line would now become visible. I think that is unlikely, because a status is normally requested when input is refused, but it is the only way I can see for a successful validation to look different. A validation run without a username argument covers it.

A test should pin the three new rows by value: "2209: Username required", "2210: Invalid username" and "2211: Password required". It should also hold the old end of the range, so that VALIDATED_PASSWORD_FAILED still gives "2208: Validate password failed". A further useful check is that the validation table has no two values with the same code prefix, because the dictionary guards only the texts. At the level of the tool, one validatePassword run with a malformed username should end with the 2210 line.

@@ -2,9 +2,10 @@
  * Holds the action names, the status texts and the tables that turn a status into the printed
  * 'code: text' line. Each message constant is both a dictionary key and the text after the code.
  * The ReadAction table gives codes 100 and 101, ChangePassword gives 1000 to 1200, and
- * ValidatePassword gives 2000 to 2208. AccessControl.GetCodeMessage chooses ChangePassword or
- * ValidatePassword by the current action and looks the status up there. AccessControl.ReadAction
- * and Program read the ReadAction table directly.
+ * ValidatePassword gives 2000 to 2211. AccessControl.GetCodeMessage chooses ChangePassword or
+ * ValidatePassword by the current action and looks the status up there. A status without an entry
+ * in the chosen table leaves the previous message in place, so an argument error needs an entry in
+ * both tables. AccessControl.ReadAction and Program read the ReadAction table directly.
  */
 using System.Collections.Generic;
 
@@ -41,11 +42,13 @@
         public const string DEVICE_USERNAME_REQUIRED = "Device username required";
         public const string DEVICE_USERNAME_PASSWORD_REQUIRED = "Device username password required";
         /// <summary>
-        /// USERNAME_REQUIRED, INVALID_USERNAME and PASSWORD_REQUIRED have entries only in
-        /// ChangePassword. Under validatePassword, GetCodeMessage finds no entry for them and keeps
-        /// the previous message.
+        /// Has an entry in both status tables, as 1107 and 2209, so that validatePassword does not
+        /// keep the previous message when the username is missing.
         /// </summary>
         public const string USERNAME_REQUIRED = "Username required";
+        /// <summary>
+        /// Has an entry in both status tables, as 1109 and 2211.
+        /// </summary>
         public const string PASSWORD_REQUIRED = "Password required";
         /// <summary>
         /// Used when the new password is empty or shorter than 6 characters.
@@ -56,6 +59,10 @@
         public const string INVALID_ARGUMENT = "Invalid argument";
         public const string INVALID_IP_ADDRESS = "Invalid IP address";
         public const string INVALID_DEVICE_USERNAME = "Invalid device username";
+        /// <summary>
+        /// Has an entry in both status tables, as 1108 and 2210, because a malformed username can be
+        /// passed with either action.
+        /// </summary>
         public const string INVALID_USERNAME = "Invalid username";
         /// <summary>
         /// Entry only in ValidatePassword, as 2100, reached when the device rejects the login.
@@ -123,8 +130,9 @@
         // validate password
         public const int CODE_2000 = 2000;
         /// <summary>
-        /// 2100 is the rejected password; 2200 to 2208 cover input errors, a bad connection and the
-        /// catch-all.
+        /// 2100 is the rejected password; 2200 to 2206 are input errors, 2207 is a bad connection
+        /// and 2208 is the catch-all. 2209 to 2211 are further input errors, numbered after the
+        /// catch-all so that the earlier codes keep their meaning.
         /// </summary>
         public const int CODE_2100 = 2100;
         public const int CODE_2200 = 2200;
@@ -136,6 +144,19 @@
         public const int CODE_2206 = 2206;
         public const int CODE_2207 = 2207;
         public const int CODE_2208 = 2208;
+        /// <summary>
+        /// Missing username under validatePassword; changePassword reports it as 1107.
+        /// </summary>
+        public const int CODE_2209 = 2209;
+        /// <summary>
+        /// Invalid username under validatePassword; changePassword reports it as 1108.
+        /// </summary>
+        public const int CODE_2210 = 2210;
+        /// <summary>
+        /// Missing password under validatePassword; changePassword reports it as 1109. The check for
+        /// an empty new password belongs to changePassword, so this code is only a safeguard.
+        /// </summary>
+        public const int CODE_2211 = 2211;
         #endregion Messages
 
         #region Messages Status
@@ -170,6 +191,10 @@
         };
 
         // validate password
+        /// <summary>
+        /// Also lists the username and new password errors, although only changePassword uses those
+        /// arguments: without an entry the user would see the message of an earlier step.
+        /// </summary>
         public static readonly Dictionary<string, string> ValidatePassword = new Dictionary<string, string>()
         {
             { PASSWORD_VALIDATED, string.Format("{0}: {1}", CODE_2000, PASSWORD_VALIDATED) },
@@ -182,7 +207,11 @@
             { INVALID_DEVICE_USERNAME, string.Format("{0}: {1}", CODE_2205, INVALID_DEVICE_USERNAME) },
             { DEVICE_USERNAME_PASSWORD_REQUIRED, string.Format("{0}: {1}", CODE_2206, DEVICE_USERNAME_PASSWORD_REQUIRED) },
             { BAD_CONNECTION, string.Format("{0}: {1}", CODE_2207, BAD_CONNECTION) },
-            { VALIDATED_PASSWORD_FAILED, string.Format("{0}: {1}", CODE_2208, VALIDATED_PASSWORD_FAILED) }
+            { VALIDATED_PASSWORD_FAILED, string.Format("{0}: {1}", CODE_2208, VALIDATED_PASSWORD_FAILED) },
+            // errors in arguments that only changePassword uses
+            { USERNAME_REQUIRED, string.Format("{0}: {1}", CODE_2209, USERNAME_REQUIRED) },
+            { INVALID_USERNAME, string.Format("{0}: {1}", CODE_2210, INVALID_USERNAME) },
+            { PASSWORD_REQUIRED, string.Format("{0}: {1}", CODE_2211, PASSWORD_REQUIRED) }
         };
         #endregion Messages Status
     }
